Two of the save tests each spell out the same trip: the car goes to the orphan list, the street is left for House, and the street is loaded again. Only one of them checks that the car really reached the list; the generator test just assumes it. State that trip once, and have both tests check the orphan entry while House is loaded. Every existing check must stay.

Both tests build an OrphanTest with SceneKit.Add, set its item to the object found under id 10701, call ReturnItem, load House and then load Street. The sequence is the same in both, but it has already drifted. The orphan test stops in House and asserts that "10000CAR00001" is among the keys of OrphanItems["Street"], while the generator test goes straight through the two loads. Its comment says the car is restored from the orphan list, yet nothing at that point confirms it.

That gap matters because the generator test opens by saying that the save held in memory is ahead of the file, and the orphan step is what sets that up. Suppose ReturnItem stopped filing the car. Today the generator test would load House, load Street and carry on to the box at (-6, 0) with a car that had never been on the list, so it could pass without covering the case it describes. With the shared step, the same fault stops at Assert.Contains while House is loaded, because "10000CAR00001" is missing or there is no "Street" entry to look in.

I put the whole trip into one private static method, BringCarBackFromOrphanList, next to the constructor. A smaller helper covering only the three OrphanTest lines would also remove some repetition, but it would leave both pairs of loads in place and the check in just one test. Passing the check in as a delegate would be more flexible than two callers need, since both want the same assertion. The method takes no parameters because both tests send the same car, and it expects the street to be loaded already. The generator test loads it on the line before. The orphan test drags the car in the street just before the call, so it is loaded there as well.

In the orphan test the order of steps stays as it is. The car is dragged from (-4, -2) to (-7, -2), ReturnItem runs, House is loaded, the key is checked and Street is loaded. The expectation that follows, the car at (-4, -2) rather than (-7, -2), therefore means what it does now. The extra entry 99999GONE00001 is added before the trip, and Assert.Contains only asks for the car's key, so other keys in the list do not disturb it. In the generator test the car has not been dragged first. ReturnItem probably files it under the same key from its default spot too, but that is the one thing to confirm by running that test.

Since this is test code, no separate test is needed for the method; its assertion is what pins the behaviour down. The one visible difference is that the generator test now fails earlier, and at the right step, when the orphan list does not receive the car. The comment about the "Street" key moves along with the assertion, and the one in the generator test shrinks to why the step is there.

@@ -22,6 +22,23 @@
     /// </summary>
     public SaveTests() => SaveWorld.Reset();
 
+    /// <summary>
+    /// Sends the car of the loaded street to the orphan list, goes to House and comes back, which
+    /// restores the car from that list. The check in House makes sure that the car really was on
+    /// the list, so no test goes on with a car that never left the floor.
+    /// </summary>
+    private static void BringCarBackFromOrphanList()
+    {
+        OrphanTest orphanTest = SceneKit.Add<OrphanTest>("OrphanTest");
+        orphanTest.item = SaveWorld.Find<ItemDraggable>(10701);
+        orphanTest.ReturnItem();
+
+        SaveWorld.Load(SaveWorld.House);
+        // While House is loaded, the car's orphan entry stays under the "Street" key.
+        Assert.Contains("10000CAR00001", SaveDataManager.LoadData().OrphanItems["Street"].Keys);
+        SaveWorld.Load(SaveWorld.Street);
+    }
+
     [Fact]
     public void FirstStartBuildsTheMainSceneFromTheDefaultData()
     {
@@ -61,13 +78,8 @@
     {
         // The car comes back from the orphan list: the save held in memory is ahead of the file.
         SaveWorld.Load(SaveWorld.Street);
-        // ReturnItem on the car, followed by the House and Street round trip, restores the car
-        // from the orphan list before the generator part of the test runs.
-        OrphanTest orphanTest = SceneKit.Add<OrphanTest>("OrphanTest");
-        orphanTest.item = SaveWorld.Find<ItemDraggable>(10701);
-        orphanTest.ReturnItem();
-        SaveWorld.Load(SaveWorld.House);
-        SaveWorld.Load(SaveWorld.Street);
+        // The car is restored from the orphan list before the generator part of the test runs.
+        BringCarBackFromOrphanList();
         // The box at (-6, 0) is an item generator for id 10703. Dragging from it makes a new 10703
         // item and drops it at (-8, -2).
         GameObject box = SceneKit.Child("BallBox", null, -6f, 0f);
@@ -138,14 +150,7 @@
         SaveDataManager.LoadData().AddOrphinData(new ItemSaveData { ItemId = 99999, UniqueId = "99999GONE00001", DefaultLocationId = SaveWorld.Street });
         // The car is dragged away from its default spot before it is sent to the orphan list.
         ItemScene.Drag(new Vector2(-4f, -2f), new Vector2(-7f, -2f));
-        OrphanTest orphanTest = SceneKit.Add<OrphanTest>("OrphanTest");
-        orphanTest.item = SaveWorld.Find<ItemDraggable>(10701);
-        orphanTest.ReturnItem();
-
-        SaveWorld.Load(SaveWorld.House);
-        // While House is loaded, the car's orphan entry stays under the "Street" key.
-        Assert.Contains("10000CAR00001", SaveDataManager.LoadData().OrphanItems["Street"].Keys);
-        SaveWorld.Load(SaveWorld.Street);
+        BringCarBackFromOrphanList();
 
         // The car is placed at its default spot (-4, -2) and not at (-7, -2). Its orphan entry is
         // gone, while the entry the pool cannot make stays.
